While the player is arranging battle controls, a pinch resizes whichever control was pressed last, but nothing on screen shows which one that is. Once the finger lifts, the player has to remember it, and a wrong guess resizes the wrong button. The control a pinch will affect should stand out by colour from the moment it is pressed and stay that way after release. When a different control becomes the target, the previous one should return to exactly its own colours. Transparency, position, size and the way pinches behave should stay as they are.

The screen keeps one piece of state that decides what a pinch does: _seleteObj. CustomSeleteCallBack overwrites it with whichever control reports a press, and CustomScaleCallback writes the clamped factor into that control's localScale. Neither method gives the player any sign of the choice. The field outlives the touch, so a pinch made later still lands on the control remembered from earlier. With several controls on screen, that is a hidden mode, and the only way to discover the target is to resize it.

The cure is to make the target visible, and the natural moment is when the target changes. Colour is the right channel because the other two obvious ones, position and scale, are the very things the player is editing here. Enlarging the selected control, for example, would fight with the factor that CustomScaleCallback assigns outright. A separate frame sprite would need an atlas image and a size that follows each control, which is more machinery than the need justifies. Tinting the widgets that already hang under the control needs no new art.

I blend each widget's colour halfway towards a warm yellow instead of multiplying by it. Multiplying would leave a black label black, while blending moves any colour that is not already the tint. Take a white sprite, colour (1, 1, 1), and a tint of (1, 0.8, 0.2). Today a press leaves it at (1, 1, 1). With the blend it becomes (1, 0.9, 0.6), and when another control is pressed it goes back to (1, 1, 1). Alpha is copied from the widget's own colour, so a half-transparent sprite stays half-transparent.

Putting colours back has to be exact, so I store them instead of trying to reverse the blend. Two arrays of equal length, one of widgets and one of their colours, are enough because only one control is marked at a time. The previous set is restored before the new control's widgets are collected, so at no point are two controls marked.

The subtle case is the same control reporting twice. The callback carries isDown, so it probably runs on release as well as on press. If the tint were applied on every call without restoring first, the second pass would take (1, 0.9, 0.6) as the sprite's own colour and drift to (1, 0.85, 0.4). Restoring first already prevents that, and comparing obj with _seleteObj also avoids collecting the same widgets again for nothing. The comparison has to come before the assignment, or it would never see a difference.

Two fingers on two controls deserve a thought. If A is pressed, then B, and then A is released, a release callback makes A the target again under the present assignment. The highlight follows, because it hangs on the same change of _seleteObj. That is the behaviour I want: the mark must tell the truth about where the next pinch goes, even when that answer is slightly surprising. A control with no widgets under it simply shows no tint, though pressing it still clears the mark from the previous one.

On teardown I only let go of the references and do not restore colours. The callers in the settings and fight code each construct a fresh winHotCustomUI and call Init, and the tinted widgets probably go away with the old hierarchy, so repainting them would be wasted. Dropping the selected control and both arrays in Dispose matters because the static Instance may keep this object reachable after the screen is gone. Those callers need no change, as neither the constructor nor Init takes anything new.

A test should press one control and check the tinted colour and the unchanged alpha, then release it and check that the colour has not moved further. It should then press a second control and check that the first is back to its stored colours while the second is tinted. A pinch factor of 2.0 should still give the selected control a scale of 1.5. It is also worth checking that winCustomUIObject does not set widget colours itself, since that would compete with the tint.

@@ -4,8 +4,8 @@
  * window and builds a panel under the pop-up root. It creates one GameObject per custom UI config
  * entry, adds save, default and cancel buttons, applies the saved layout and adds a full-screen
  * mask that reads pinches. Presses and drags on a control are forwarded to that mask, whose factor
- * scales the last pressed control. Save, cancel and player death all destroy the hierarchy and end
- * in Dispose.
+ * scales the last pressed control, which is tinted to mark it. Save, cancel and player death all
+ * destroy the hierarchy and end in Dispose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
     /// Control last pressed; pinch scaling is applied to it.
     /// </summary>
     winCustomUIObject _seleteObj;
+
+    /// <summary>
+    /// Widgets of the highlighted control and, at the same indexes, the colours they had before the
+    /// tint.
+    /// </summary>
+    private UIWidget[] _seleteWidgets;
+    private Color[] _seleteColors;
+
+    private Color _seleteTint = new Color(1f, 0.8f, 0.2f);
 
     winCustomUIMask _mask;
 
@@ -340,6 +349,11 @@
     {
         // Remembers the pressed control and feeds the press to the mask, so a second finger can
         // start a pinch while a control is held.
+        // The highlight moves only when the pinch target changes.
+        if (obj != _seleteObj)
+        {
+            HighlightSelete(obj);
+        }
         _seleteObj = obj;
         if (_mask != null)
         {
@@ -386,6 +400,34 @@
         }
     }
 
+    /// <summary>
+    /// 高亮选中的控件
+    /// </summary>
+    /// <param name="obj"></param>
+    private void HighlightSelete(winCustomUIObject obj)
+    {
+        // Puts the previous control's colours back before the new one is tinted.
+        if (_seleteWidgets != null)
+        {
+            for (int i = 0; i < _seleteWidgets.Length; i++)
+            {
+                _seleteWidgets[i].color = _seleteColors[i];
+            }
+        }
+
+        _seleteWidgets = obj.GetComponentsInChildren<UIWidget>();
+        _seleteColors = new Color[_seleteWidgets.Length];
+        for (int i = 0; i < _seleteWidgets.Length; i++)
+        {
+            Color own = _seleteWidgets[i].color;
+            _seleteColors[i] = own;
+            // Halfway to the tint, keeping the widget's own transparency.
+            Color tinted = Color.Lerp(own, _seleteTint, 0.5f);
+            tinted.a = own.a;
+            _seleteWidgets[i].color = tinted;
+        }
+    }
+
 
     /// <summary>
     /// 默认自定义UI点击
@@ -448,10 +490,13 @@
     }
 
     public void Dispose() { 
-        // Unsubscribes from player death and drops the font, both collections and the borrowed
-        // atlas; Close makes the same call.
+        // Unsubscribes from player death and drops the font, the selection, both collections and
+        // the borrowed atlas; Close makes the same call.
         EventNotify.Release(EventID.PlayerDie, PlayerDie);
         useFont = null;
+        _seleteObj = null;
+        _seleteWidgets = null;
+        _seleteColors = null;
         keys.Clear();
         keys = null;
         _dicObj.Clear();
